A sampled frame can find its parent, but not the frames it called. Code that wants those has to scan the depth-sorted collection and test each candidate's parent, and nothing tells how many samples landed in a frame itself rather than in its callees. Let each frame give its direct child frames, in the order the samples were supplied and always agreeing with the parent lookup, as a list callers cannot modify, empty for a leaf. Also let it report its own share of samples, never below zero. Parent lookup, sorting and list access must stay as they are.

Navigation in this code only goes upward. A SampledFrame answers Parent by asking its collection, and the collection answers with a TryGetValue on frameMap, using a key built from the child's raw frame. Nothing runs the other way. A frame knows which collection it belongs to, but it has no means of saying which frames were sampled directly beneath it.

The need for the downward direction is real in this program. The frame matcher takes a frame's position with IndexOf and then steps through the collection while the depth is at most one greater than the frame's own. That visits every sibling and cousin from that position onward at those two levels, so each candidate probably still has to be tested for its parent. Every new consumer with the same question would have to write that walk again, including its stopping condition.

The second gap follows from the first. A raw frame carries a count, and a call tree sample normally counts a frame whenever it is anywhere on the stack, so the count probably includes time spent in callees. To find out how much belongs to the frame itself, one has to subtract the children's counts, which is awkward while the children are hard to reach. Once they are available, the subtraction is short and belongs on the frame.

The central rule I want is that a frame appears among another frame's children exactly when the existing parent lookup on it returns that other frame. Two views of one tree that disagree would be worse than having only one view. So I derive the child lists from GetParent itself and do not introduce a separate matching rule on function id and depth.

That makes the constructor the natural place to build the lists. They cannot be filled inside the loop that creates the frames, because a child may precede its parent in the input and frameMap would not yet hold the parent. It may also hold an earlier frame that a later one with the same key replaces. A second pass after the loop sees the finished map, so every lookup gives the same answer it will give later.

I place that pass before the sort on purpose. At that moment sortedFrames still has its frames in input order, and the existing comment says the sort is not stable and may shuffle frames of equal depth. Children of one parent all have equal depth, so building after the sort would expose that shuffling. Building before it gives a predictable order for free, and the sort afterwards works on the same list as it does now.

I considered building the lists lazily on first request, in the manner of Parent. It would save one parent lookup per frame for collections nobody asks about, but it adds state about whether the index is ready and a question of what happens if two threads ask at once. One linear pass with cheap lookups is a fair price for avoiding both. The other option, scanning sortedFrames on each request, only moves the matcher's walk into this class.

The index is a dictionary from the parent SampledFrame to its list of children. SampledFrame has probably no equality of its own, so the keys compare by reference, which is what I want: two frames with the same function id and depth remain distinct keys. Keying by FrameKey would make both of them claim the same children, while the parent lookup names only one. Leaves get no entry, so the dictionary grows only with the number of frames that have children.

Take a small profile: A at depth 1 with parentId 0 and count 50, then B and C at depth 2, both with parentId A, with counts 30 and 15. Today B.Parent gives A and A.Parent gives null, and that is all a frame can say about the tree. With the new members, A.Children holds B and then C, and A.SelfCount is 50 minus 45, which is 5. B.Children is empty and B.SelfCount is 30, its full count.

The difficult case is the one the constructor comment already admits: two raw frames can share a function id and depth, and frameMap keeps the later. Say X occurs at depth 3 under B with count 20 and again under C with count 10, and that Y and Z at depth 4 both have parentId X, with counts 18 and 9. Both resolve to the later X today. The new lists follow that, so the later X has both children and the earlier one has none.

In that case plain subtraction gives 10 minus 27, or minus 17, for the later X. A negative number of samples means nothing and could upset any sum or percentage built on it, so SelfCount stops at zero. The earlier X reports its full 20, which is too high. A raw frame names its parent only by function id, so the true owner of Y and Z cannot be recovered here. I prefer to state this limit in the comments than to hide it behind a guess.

What callers receive needs some care, because the lists live in the collection. Handing out the List itself would let a caller add to it or clear it, and every later answer would be wrong. I return a read-only wrapper through AsReadOnly, typed as IList so that counting and indexing work, and a single shared empty instance for leaves. Nobody has to test for null before looping. SelfCount is a long, so summing the counts of many children does not run into a narrower limit.

Nothing existing needs to change its behaviour. GetParent, the sort call and the contents of sortedFrames are as before, and construction merely does one more pass. The comments do need attention: the opening description should mention children, and the constructor's remark about shared keys should say where the children of such frames go, since that is now something a reader can observe through the public members.

A test should pin down the A, B, C example with the child listed before its parent in the input, because that is what a single-pass version would get wrong. It should check that children come in input order, that a leaf gives an empty list and its full count, and that adding to a returned list throws. The X case deserves its own test for the zero floor and for the agreement between both directions: for every frame with a parent, that parent's children contain it.

@@ -1,8 +1,9 @@
 /*
- * Wraps raw profiler samples in frame objects that can find their parent frame and the method they
- * ran, and builds session data rooted at a chosen frame. SampledFrameCollection creates a
- * SampledFrame for each raw frame, indexes them by function id and stack depth so a frame can find
- * its parent from its raw parentId, and keeps them in depth order for list-style access.
+ * Wraps raw profiler samples in frame objects that can find their parent frame, their child frames
+ * and the method they ran, and builds session data rooted at a chosen frame. SampledFrameCollection
+ * creates a SampledFrame for each raw frame, indexes them by function id and stack depth so a frame
+ * can find its parent from its raw parentId, lists each frame's children from those same parent
+ * links, and keeps the frames in depth order for list-style access.
  * GetSessionDataWithRoot copies the raw frames under one root with rebased depths, and
  * SampledCollectionSessionData serves that copy through ITraceProfileSessionData.
  */
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// The frames directly below this one, in the order their raw frames were supplied. A frame
+        /// is listed here exactly when its Parent is this frame. The list is read-only, and empty
+        /// for a leaf.
+        /// </summary>
+        public IList<SampledFrame> Children
+        {
+            get
+            {
+                return collection.GetChildren(this);
+            }
+        }
+
+        /// <summary>
         /// The method info is resolved from the raw frame's functionId once and cached; the setter
         /// instead installs a given MethodBase, but only when its method handle equals that
         /// functionId, and throws otherwise.
@@ -92,6 +106,25 @@
             get
             {
                 return rawFrame.stackDepth;
+            }
+        }
+
+        /// <summary>
+        /// The samples that landed in this frame itself: its count less the counts of its children.
+        /// With a count of 50 and children counting 30 and 15 the result is 5. Where several frames
+        /// share a function id and depth, one of them is given the children of all, so its result
+        /// may be too low and that of the others too high; it is never reported below 0.
+        /// </summary>
+        public long SelfCount
+        {
+            get
+            {
+                long selfCount = rawFrame.count;
+                foreach (SampledFrame child in Children)
+                {
+                    selfCount -= child.RawFrame.count;
+                }
+                return selfCount > 0 ? selfCount : 0;
             }
         }
     }
@@ -153,10 +186,15 @@
         private List<TraceProfileSession.TraceProfileFrame> rawFrames;
         // SampledFrame instances sorted by depth.
         private List<SampledFrame> sortedFrames;
+        // Relates a frame instance to the frames directly below it.  Leaf frames have no entry.
+        private Dictionary<SampledFrame, List<SampledFrame>> childMap = new Dictionary<SampledFrame, List<SampledFrame>>();
+        // Shared result for frames without children.
+        private static readonly IList<SampledFrame> NoChildren = new List<SampledFrame>().AsReadOnly();
 
         /// <summary>
         /// Builds one SampledFrame per raw frame; when two raw frames share a function id and
-        /// depth, frameMap keeps the later one while sortedFrames keeps both.
+        /// depth, frameMap keeps the later one while sortedFrames keeps both. The later one is then
+        /// the parent found for the children of either, so childMap lists them all under it.
         /// </summary>
         public SampledFrameCollection(List<TraceProfileSession.TraceProfileFrame> frames)
         {
@@ -167,6 +205,25 @@
                 SampledFrame sampleFrame = new SampledFrame(frame, this);
                 frameMap[new FrameKey(frame)] = sampleFrame;
                 sortedFrames.Add(sampleFrame);
+            }
+
+            // Children are linked only now because a parent lookup needs the finished frameMap, and
+            // before the sort so that each list of children keeps the input order.
+            foreach (SampledFrame child in sortedFrames)
+            {
+                SampledFrame parentFrame = GetParent(child);
+                if (parentFrame == null)
+                {
+                    continue;
+                }
+
+                List<SampledFrame> children;
+                if (!childMap.TryGetValue(parentFrame, out children))
+                {
+                    children = new List<SampledFrame>();
+                    childMap[parentFrame] = children;
+                }
+                children.Add(child);
             }
 
             // Sorts shallowest first; List.Sort is not stable, so frames of equal depth may not
@@ -191,6 +248,17 @@
             SampledFrame parentFrame;
             frameMap.TryGetValue(parentKey, out parentFrame);
             return parentFrame;
+        }
+
+        internal IList<SampledFrame> GetChildren(SampledFrame parent)
+        {
+            List<SampledFrame> children;
+            if (childMap.TryGetValue(parent, out children))
+            {
+                // Wrapped so that callers cannot alter the list held in childMap.
+                return children.AsReadOnly();
+            }
+            return NoChildren;
         }
 
 
